A series entry in a chart template can carry display settings (AutoAxis, Hide, EndOfLineLabelsMode) and comparison settings (Compare, Index, Relative), or leave them out. Once a setting has been given a value, the only way back to "not stated" is to know that null has that meaning and to reset each property by hand.

Please make it possible to ask a series entry whether it states any display or any comparison settings, and to drop either group as a whole. Identity, ticker, currency and the other group must stay untouched, and the XML format must not change.

The six properties in question are plain auto-properties of type string, each mapped to an XML attribute of the same name. They really have three states: null, an empty string, and some text. XmlSerializer writes no attribute for a null string, writes an empty attribute for an empty string, and writes the text otherwise. So null is the only value that means the series says nothing about the setting, and nothing next to these properties says so. The header comment only tells callers that flag-like values are raw strings and that parsing is up to them.

The need shows most clearly with the callers I know of. IcsVariable sets Compare, Index, Relative and Hide through a WriteBool helper that takes a bool. A bool has two values, so that route probably always leaves a text behind, for false as well as for true. A series whose Hide has been switched on and off again then ends up with an explicit value, where the loaded template may have had none. Saying "hide is off" and saying nothing are different statements in the file, and only the second leaves the choice to whoever reads the template.

The knowledge of which attributes form a group belongs with the mapping. The header already speaks of display and comparison settings as two kinds, but no member reflects that. If each caller writes its own three assignments, each has to decide alone whether EndOfLineLabelsMode counts as display, and one of them will forget it. I take AutoAxis, Hide and EndOfLineLabelsMode as display, because they concern how the line and its axis appear, and Compare, Index and Relative as comparison, because the names and their adjacency suggest it. That split is my reading of the names, so I spell the members out in the comments, where a maintainer can check them.

The smallest useful surface is a question and an action for each group. HasDisplaySettings and HasComparisonSettings answer whether anything is stated, and ClearDisplaySettings and ClearComparisonSettings set the three properties of their group to null. One combined method with an argument for the group would need an extra type for only two cases and would read worse at the call site. A single method that drops all six would be too blunt, since someone who resets the appearance of a series rarely wants to lose the fact that it is shown relative to something.

I also consider turning the flags into nullable bools, which would make "not stated" visible in the type. That would break the callers that assign and parse strings, and it would force this class to decide which spellings of true and false are legal. The header deliberately leaves that to callers, and I want it to stay so. Letting the serializer suppress values that equal a default is no better: the class knows no defaults, and saved templates would lose attributes that somebody wrote on purpose.

The test for "stated" has to be a comparison with null and not string.IsNullOrEmpty. An entry with Hide="" loads with an empty string in Hide and is saved with an empty attribute again, so the series does carry the setting in the file. If HasDisplaySettings returned false there, a caller could skip the clearing and the stray attribute would survive. Treating the empty string as stated keeps the question in step with what is written.

Take an entry with Hide set to "True", Compare set to "True" and the other four settings null. Today a caller who wants the appearance back at its default has to assign null to AutoAxis, Hide and EndOfLineLabelsMode in turn. With the change HasDisplaySettings is true at first; after ClearDisplaySettings, Hide is null, HasDisplaySettings is false, and Compare is still "True", so HasComparisonSettings remains true. On saving, the Hide attribute is gone and Compare is written as before.

As a second case, take an entry where only Relative is present and is an empty string. Under the present lines that is simply Relative == "", with no hint that it will be written out. Under the new ones HasComparisonSettings is true and HasDisplaySettings is false, and ClearComparisonSettings turns Relative into null so that no attribute remains.

The serializer must not pick up the two new properties. It skips properties without a setter anyway, but I mark both with XmlIgnore so that the intent is plain and a later setter cannot leak an attribute into templates. I also keep the names away from the Specified suffix and the ShouldSerialize prefix, because XmlSerializer gives those a meaning of their own. Methods are not serialized at all, so the format stays as it is.

Existing callers keep working, since every property keeps its name, type, accessors and attribute name. A cleared entry looks the same as one loaded from XML without those attributes, so the parsing in IcsVariable probably copes with it already; it is still worth checking how EndOfLineLabelsMode is read there when it is null. Offering the operations on IcsVariable itself can follow separately, as the element class is public and usable directly.

A test should pin down that each of the six properties on its own makes exactly one of the two questions true, and that a fresh element answers false to both. It should check that clearing one group leaves the other group, Id, Ticker and Currency alone, and that clearing twice does no harm. A serialization test should confirm that cleared attributes are absent, that an empty Hide counts as stated, and that neither new property name turns up in the XML.

@@ -2,7 +2,9 @@
  * Maps one series Object entry: string attributes for identity, ticker, frequency, currency,
  * display and comparison settings, repeated Annotation children and an optional CompManager child.
  * Flag-like values such as Hide or Relative are kept as raw strings, so any parsing is left to
- * callers.
+ * callers. The display settings (AutoAxis, Hide, EndOfLineLabelsMode) and the comparison settings
+ * (Compare, Index, Relative) can each be queried and dropped as a group. A dropped setting is
+ * null, which means that its attribute is not written.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,9 +59,17 @@
 			set { compManager = value; }
 		}
 
+		/// <summary>
+		/// Display setting, like Hide and EndOfLineLabelsMode. Null when the series does not state
+		/// it; the attribute is then left out when serializing.
+		/// </summary>
 		[XmlAttribute("AutoAxis")]
 		public string AutoAxis { get; set; }
 
+		/// <summary>
+		/// Comparison setting, like Index and Relative. Null when the series does not state it; the
+		/// attribute is then left out when serializing.
+		/// </summary>
 		[XmlAttribute("Compare")]
 		public string Compare { get; set; }
 
@@ -69,8 +79,28 @@
 		[XmlAttribute("Relative")]
 		public string Relative { get; set; }
 
+		/// <summary>
+		/// True when the series states at least one of Compare, Index and Relative. An empty string
+		/// counts as stated, because it is written as an empty attribute.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasComparisonSettings
+		{
+			get { return Compare != null || Index != null || Relative != null; }
+		}
+
 		[XmlAttribute("Hide")]
 		public string Hide { get; set; }
+
+		/// <summary>
+		/// True when the series states at least one of AutoAxis, Hide and EndOfLineLabelsMode. An
+		/// empty string counts as stated, because it is written as an empty attribute.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDisplaySettings
+		{
+			get { return AutoAxis != null || Hide != null || EndOfLineLabelsMode != null; }
+		}
 
         /// <summary>
         /// (possibility to actually create a new object which wasn't calculated while migrating)
@@ -93,9 +123,39 @@
 		[XmlAttribute("DefaultedCurrency")]
 		public string DefaultedCurrency { get; set; }
 
+		/// <summary>
+		/// Display setting, like AutoAxis and Hide. Null when the series does not state it; the
+		/// attribute is then left out when serializing.
+		/// </summary>
 		[XmlAttribute("EndOfLineLabelsMode")]
 		public string EndOfLineLabelsMode { get; set; }
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Drops AutoAxis, Hide and EndOfLineLabelsMode, so that the series no longer states them.
+		/// All other values stay, including the comparison settings.
+		/// </summary>
+		public void ClearDisplaySettings()
+		{
+			AutoAxis = null;
+			Hide = null;
+			EndOfLineLabelsMode = null;
+		}
+
+		/// <summary>
+		/// Drops Compare, Index and Relative, so that the series no longer states them. All other
+		/// values stay, including the display settings.
+		/// </summary>
+		public void ClearComparisonSettings()
+		{
+			Compare = null;
+			Index = null;
+			Relative = null;
+		}
+
+		#endregion
 	}
 }
